A Dormelio message only arrives correctly when its header fits entirely in the first block of received bytes and nothing follows its body. TCP promises neither. A header split across two reads is rejected as corrupt, and when two messages arrive together the second is glued onto the first one's content. Reception should work however the bytes are divided: wait for the rest of a split header, keep content to its declared length, and let the receiver go on to the message behind it. Corrupt headers, including body lengths too large to hold, must raise the gateway exception. An empty read before the header is complete must still fail.

The receive side treats the first block of bytes as special. While Header is empty, AppendMessageData hands the decoded block straight to ParseMessageHeader, which needs the whole header there. Once Header is set, every later block is appended to m_Content with no look at ContentLength. Both halves assume that read boundaries line up with message boundaries, and a TCP stream makes no such promise.

The header half fails loudly. Take a 300-character body, whose header is "06312C", and suppose the first read delivers only "0631". The present code parses "06" as a header length of 6, then asks for Substring(3, 3) of a four-character string. That raises ArgumentOutOfRangeException, which becomes a DormelioGatewayException saying the header is corrupt. Nothing is corrupt; two characters are still on their way.

The body half fails quietly. Take "0415HELLO0413BYE" in a single read: two well-formed messages with bodies of five and three characters. The present code learns a ContentLength of 5 but puts everything after the header into m_Content, so Content is "HELLO0413BYE". The receiver gets the second message's header as text inside the first message, and the second message never exists as a message at all.

Both faults have the same cause, so I want to solve them in one place inside this class. The receive channel already loops, calling AppendMessageData until the message is complete, so a false return for an unfinished header fits what it does today. Buffering in the channels instead would mean teaching each of them the header layout, which belongs here.

For the split header I keep the characters received so far in m_HeaderPart and join them to the next block. IsHeaderCutShort decides whether waiting makes sense. With fewer than two characters the answer is yes. With two or more it reads the declared length and waits only if that length is possible and not yet reached. With "0631" it returns true and the append returns false; when "2C" and the body follow, the joined text parses as it would have in one piece.

Waiting must not turn garbage into a hang. A prefix such as "ZZ" is not hex, so the text goes straight to ParseMessageHeader and still fails as corrupt. The size digit can count at most fifteen length digits, so no regular header is longer than 18 characters, and none is shorter than 4. A declared length outside that range never causes waiting. I use the range only for that decision, so a longer header that arrives whole is parsed exactly as before.

I considered checking the size digit against the header length as well. It would catch more damage early, but today that digit is skipped, and a peer that fills it in wrongly still gets through. Refusing such a peer is a change in the protocol's tolerance that nobody needs for this purpose. The price is that damaged text such as "1234HELLO", which declares 18 characters, now waits for more input instead of failing on the first read.

An empty block needs care. A read of zero bytes is how a closed connection normally shows itself, and before the header is known it raises the corrupt header exception today. If it merely meant "wait", a loop that only tests for completeness could spin forever. So AppendReceivedText waits only when the block holds text. An empty one sends whatever has been collected to ParseMessageHeader, which fails on the unfinished header as before.

For the body, AppendBody takes only the characters still missing up to ContentLength and puts the rest in m_Surplus. ParseMessageHeader uses the same routine for the text behind the header, so the limit holds whether the body comes in one block or many. For the two-message example, Content becomes "HELLO" and seven characters, "0413BYE", are kept aside.

Those characters need a way out. TakeNextMessage starts over with the surplus as received text and returns whether that already makes a complete message; in the example it returns true and Content becomes "BYE". If the surplus holds only part of a header, the same waiting logic applies and later blocks finish it. SurplusLength lets a receiver that creates an instance per message notice that something is left over.

TakeNextMessage refuses with InvalidOperationException when the current message has no header or its body is still short. Moving on at that point would drop half a message and lose the place in the stream. ClearContent stays the way to abandon everything, so it also discards the header part and the surplus. SetContent does the same, because an instance given a body to send should not carry remains of an earlier reception.

Splitting at ContentLength makes the value of that number matter more than before. The length digits go through Int32.Parse with HexNumber, so "0B8FFFFFFFF" yields a ContentLength of -1, and nine significant digits raise an OverflowException that no catch block handles. Reading the digits as UInt32 and converting to int makes both cases overflow, and a new catch turns them into the same corrupt header exception. For "12C" the result is still 300.

Callers notice a few things. Content no longer contains text beyond the declared length. The receive channel builds its message afresh and returns its Content, so it probably still loses a second message from the same read until it uses TakeNextMessage. The send channel returns the received Content after appending, and a reply whose header is split would give it an empty string where it had an exception; whether it reads again in that case still has to be checked.

Tests should feed a message one byte at a time and expect the original content, since that crosses every header position. They should also cover two messages in one block, a second message whose header is cut in the surplus, an empty block after "0631", and the two oversized length fields. The non-hex "ZZ3130HELLO" must keep raising DormelioGatewayException on the first append, and TakeNextMessage on an unfinished message should raise InvalidOperationException without changing it.

@@ -1,11 +1,12 @@
 /*
  * Builds and reassembles length-prefixed ASCII messages. Received bytes are fed through
- * AppendMessageData: the first chunk is parsed by ParseMessageHeader to learn the header and
- * expected body length, and later chunks are appended until IsMessageComplete reports that enough
- * characters have arrived. For sending, SetContent (or the Content setter) stores a body and
- * derives its header with GetMessageHeader, and GetMessageData or GetMessageDataEnumerator return
- * header plus body as bytes. ClearContent resets the shared header and length state so an instance
- * can take the next message.
+ * AppendMessageData in chunks of any size: text is collected until the header is whole, then
+ * ParseMessageHeader learns the header and expected body length, and later chunks are appended
+ * until IsMessageComplete reports that enough characters have arrived. Text behind the end of the
+ * body is kept apart, and TakeNextMessage starts the next message from it. For sending, SetContent
+ * (or the Content setter) stores a body and derives its header with GetMessageHeader, and
+ * GetMessageData or GetMessageDataEnumerator return header plus body as bytes. ClearContent resets
+ * all header, length and received state so an instance can be used afresh.
  */
 namespace CYRETIX.Sequoia.Gateways.Dormelio
 {
@@ -24,6 +25,21 @@
 
     public class DormelioMessage
     {
+        #region Constants
+
+        /// <summary>
+        /// Two digits of header length, one size digit and a single body length digit.
+        /// </summary>
+        private const int MinHeaderLength = 4;
+
+        /// <summary>
+        /// Two digits of header length, one size digit and the fifteen body length digits that a
+        /// single hex size digit can count at most.
+        /// </summary>
+        private const int MaxHeaderLength = 18;
+
+        #endregion
+
         #region Static Fields
 
         /// <summary>
@@ -41,6 +57,16 @@
         /// </summary>
         private StringBuilder m_Content;
 
+        /// <summary>
+        /// Start of a header whose remaining characters have not arrived yet; empty otherwise.
+        /// </summary>
+        private string m_HeaderPart;
+
+        /// <summary>
+        /// Text received behind the end of the current body, which belongs to the next message.
+        /// </summary>
+        private StringBuilder m_Surplus;
+
         #endregion
 
         #region Public Properties
@@ -55,6 +81,18 @@
 
         public string Header { get; private set; }
 
+        /// <summary>
+        /// Number of characters received behind the end of this message. They are not part of
+        /// Content; TakeNextMessage continues with them.
+        /// </summary>
+        public int SurplusLength
+        {
+            get
+            {
+                return this.m_Surplus.Length;
+            }
+        }
+
         public string Content
         {
             get
@@ -74,6 +112,8 @@
         public DormelioMessage()
         {
             this.m_Content = new StringBuilder();
+            this.m_HeaderPart = String.Empty;
+            this.m_Surplus = new StringBuilder();
         }
 
         #endregion
@@ -92,7 +132,9 @@
             return this.AppendMessageData(messageDataBuffer, messageDataBuffer.Length);
         }
 
-        // Overloaded method needed for TCP Async
+        // Overloaded method needed for TCP Async. Returns false as long as the header or the body is
+        // unfinished. A length of zero before the header is whole means that the rest will not come
+        // and raises DormelioGatewayException.
         public bool AppendMessageData(byte[] messageDataBuffer, int length)
         {
             string message;
@@ -112,19 +154,7 @@
                     ex);
             }
 
-            // Header is null on a new instance and empty after ClearContent; either way the chunk
-            // is taken as the start of a message, so it must contain the whole header or parsing
-            // fails with DormelioGatewayException.
-            if (string.IsNullOrEmpty(this.Header))
-            {
-                this.ParseMessageHeader(message);
-            }
-            else
-            {
-                this.m_Content.Append(message);
-            }
-
-            return this.IsMessageComplete();
+            return this.AppendReceivedText(message);
         }
 
         public bool IsMessageComplete()
@@ -159,9 +189,31 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current message and starts the next one from the text received behind it.
+        /// Returns true if that text already holds a complete message; otherwise further chunks are
+        /// expected through AppendMessageData.
+        /// </summary>
+        public bool TakeNextMessage()
+        {
+            // Moving on in the middle of a message would lose the position in the stream.
+            if (string.IsNullOrEmpty(this.Header) || this.m_Content.Length < this.ContentLength)
+            {
+                throw new InvalidOperationException("The current message has not been received in full");
+            }
+
+            var surplus = this.m_Surplus.ToString();
+            this.ClearContent();
+
+            // No surplus is the normal case and must not be mistaken for an empty read.
+            return surplus.Length > 0 && this.AppendReceivedText(surplus);
+        }
+
         public void ClearContent()
         {
             this.m_Content = new StringBuilder();
+            this.m_HeaderPart = String.Empty;
+            this.m_Surplus = new StringBuilder();
             this.ContentLength = 0;
             this.Header = String.Empty;
             this.HeaderLength = 0;
@@ -175,6 +227,9 @@
             }
 
             this.m_Content = new StringBuilder(message);
+            // Remains of an earlier reception do not belong to the new content.
+            this.m_HeaderPart = String.Empty;
+            this.m_Surplus = new StringBuilder();
 
             this.ContentLength = message.Length;
             this.Header = GetMessageHeader(message);
@@ -213,10 +268,11 @@
         }
 
         /// <summary>
-        /// Reverses GetMessageHeader on the first received chunk: the first two hex digits give the
-        /// header length, the size digit at index 2 is skipped, and the remaining header digits
-        /// give the body length. Example: "06312C" followed by text gives HeaderLength 6 and
-        /// ContentLength 300, with the text after index 6 as the first body part.
+        /// Reverses GetMessageHeader on text that starts with a whole header: the first two hex
+        /// digits give the header length, the size digit at index 2 is skipped, and the remaining
+        /// header digits give the body length. Example: "06312C" followed by text gives
+        /// HeaderLength 6 and ContentLength 300, with up to 300 characters after the header as the
+        /// first body part and anything behind them as surplus.
         /// </summary>
         public void ParseMessageHeader(string message)
         {
@@ -225,7 +281,8 @@
                 throw new ArgumentException(Resources.ArgumentShouldNotBeNull, "message");
             }
 
-            string content;
+            // The text passed in replaces any header start collected so far, even if it is corrupt.
+            this.m_HeaderPart = String.Empty;
 
             // Cargo messages (SM08), some up to 48K bytes, are being 
             // used to transfer important information from existing 
@@ -235,15 +292,23 @@
             try
             {
                 var headerLengthHex = message.Substring(0, 2);
-                // Non-hex characters raise FormatException; a chunk shorter than two characters or
-                // than the declared header raises ArgumentOutOfRangeException, and both become
-                // DormelioGatewayException below.
+                // Non-hex characters raise FormatException; text shorter than two characters or
+                // than the declared header raises ArgumentOutOfRangeException; a body length above
+                // Int32.MaxValue raises OverflowException. All become DormelioGatewayException
+                // below.
                 this.HeaderLength = Int32.Parse(headerLengthHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
                 var contentLengthHex = message.Substring(3, this.HeaderLength - 3);
-                this.ContentLength = Int32.Parse(contentLengthHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                // Int32.Parse would read eight digits such as "FFFFFFFF" as a negative length.
+                this.ContentLength = Convert.ToInt32(
+                    UInt32.Parse(contentLengthHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture));
 
                 this.Header = message.Substring(0, this.HeaderLength);
+            }
+            catch (OverflowException ex)
+            {
+                Logger.Error(x => x.Message("OverflowException occured when parsing message: {0}", message).Exception(ex));
+                throw new DormelioGatewayException("Corrupt message header received", ex);
             }
             catch (FormatException ex)
             {
@@ -256,11 +321,68 @@
                 throw new DormelioGatewayException("Corrupt message header received", ex);
             }
 
-            // Always exists
-            content = message.Substring(this.HeaderLength);
-
-            // Replaces rather than appends, so any body collected earlier is dropped.
-            this.m_Content = new StringBuilder(content);
+            // Replaces rather than appends, so any body or surplus collected earlier is dropped.
+            this.m_Content = new StringBuilder();
+            this.m_Surplus = new StringBuilder();
+            this.AppendBody(message.Substring(this.HeaderLength));
+        }
+
+        /// <summary>
+        /// Tells whether the text is the start of a possible header that is not whole yet. Text that
+        /// cannot become a header gives false, so that ParseMessageHeader reports it at once.
+        /// </summary>
+        private static bool IsHeaderCutShort(string received)
+        {
+            if (received.Length < 2)
+            {
+                return true;
+            }
+
+            int headerLength;
+            return Int32.TryParse(
+                received.Substring(0, 2),
+                NumberStyles.HexNumber,
+                CultureInfo.InvariantCulture,
+                out headerLength)
+                   && headerLength >= MinHeaderLength
+                   && headerLength <= MaxHeaderLength
+                   && received.Length < headerLength;
+        }
+
+        private bool AppendReceivedText(string text)
+        {
+            // Header is null on a new instance and empty after ClearContent; either way the text
+            // belongs to the start of a message.
+            if (string.IsNullOrEmpty(this.Header))
+            {
+                var received = this.m_HeaderPart + text;
+
+                // Without new text there is nothing to wait for, so an unfinished header then goes
+                // to ParseMessageHeader and fails there.
+                if (text.Length > 0 && IsHeaderCutShort(received))
+                {
+                    this.m_HeaderPart = received;
+                    return false;
+                }
+
+                this.ParseMessageHeader(received);
+            }
+            else
+            {
+                this.AppendBody(text);
+            }
+
+            return this.IsMessageComplete();
+        }
+
+        /// <summary>
+        /// Fills the body up to ContentLength and keeps the rest for the next message.
+        /// </summary>
+        private void AppendBody(string text)
+        {
+            var bodyPartLength = Math.Min(this.ContentLength - this.m_Content.Length, text.Length);
+            this.m_Content.Append(text, 0, bodyPartLength);
+            this.m_Surplus.Append(text, bodyPartLength, text.Length - bodyPartLength);
         }
 
         #endregion
